An empanelled broker row carries a value limit and a short name, together with backup copies of both, but the row cannot say whether its current figures differ from those copies. A view therefore has nothing to bind to for marking a row with unsaved edits, and undoing them means copying each field back by hand. A row should report, live, whether its limit, its short name or either one has been edited, and should offer a way to put the backed-up values back. Rows that never received a backup must not appear edited. Existing members keep behaving as they do.

The row holds two pairs that belong together: ValueLimit with BackupValueLimit, and BrokerEmpanelShortName with BackupShortName. Each of the four setters stores its value and raises one notification under its own name. None of them looks at the other half of its pair, so the backup is only a stored number or string, and whoever wants to know if the row has been edited must do the comparison elsewhere.

The data for an answer is already there. The personal download fills BackupValueLimit from the downloaded ValueLimit and BackupShortName from the downloaded short name, so after that step a row knows what it was loaded with. What is missing is a bindable statement of the difference, and one place that puts the old values back. I want both on the row itself, because it is the only object that sees all four setters run.

I settle on three read-only booleans, one for the limit, one for the short name and one that combines them, plus a RestoreBackup method. The separate flags let a grid highlight the exact cell, while the combined one suits a row marker or a save button. Computing them from the backing fields on each read means there is no stored flag that could drift away from the values.

A computed property is silent unless something announces it, so all four setters have to raise the dependent names too. The backup setters matter as much as the current ones: when a caller assigns a fresh backup after a successful save, the row stops being edited although ValueLimit itself does not move. Two small private helpers keep the notification strings in one place per pair, which matters here because a mistyped literal fails without any error.

The awkward case is a row with no backup. An unassigned BackupValueLimit reads 0 and an unassigned BackupShortName reads null, and neither can be told apart from a real value by looking at it. A limit of 0 may well be legitimate, so using zero as a marker for "none" would be wrong. I therefore remember in two private fields that each backup setter has run, and report an edit only once it has.

Take a downloaded row whose ValueLimit and BackupValueLimit are both 500000, and let the user type 750000. Today the setter stores 750000, raises ValueLimit, and that is all. With the new lines it raises ValueLimit, then IsValueLimitEdited, then HasUnsavedEdits, and both flags read true. Calling RestoreBackup sends 500000 through the ValueLimit setter, so the same three names are raised again and both flags read false.

Now take a fresh row where only ValueLimit is set, to 250000. BackupValueLimit reads 0, and a bare comparison of the two would call the row edited from the start. With the remembered assignment IsValueLimitEdited stays false, and RestoreBackup leaves 250000 alone instead of wiping it to 0. If a caller explicitly assigns 0 as the backup, that counts as a real backup, and the row does report an edit.

The short name needs one extra decision. An empty text box commonly hands back an empty string where the row held null, and a user would not call that an edit, so I treat null and empty as the same name when comparing. Everything else is an exact comparison, so a change of letter case or a trailing space does count. That seems right for a name that is sent on as typed. RestoreBackup follows the same flags, so it does not turn an empty name into null when nothing meaningful has changed.

Restoring goes through the public setters rather than the fields, so bound views see the old values come back without further work. It touches only the half that is edited, which avoids needless notifications for the other. I considered having the current setters capture a backup automatically on first assignment, but that would change what BackupValueLimit returns to existing callers and would contradict the comment above the backup fields, which says they change only when a caller assigns them. That comment stays true under my approach.

For existing callers the values returned by the four properties are unchanged, and each setter still raises its own name first, even when the value is equal to the old one. The one thing they can notice is two additional notifications after it. A handler that switches on the property name would probably ignore names it does not know. The header comment describes setters as notifying under their own name, so it needs a sentence about these extra announcements.

Two points outside the row deserve a check. If some path updates ValueLimit after the server accepts a change without also refreshing the backup, the row will go on reporting an edit until that path assigns the backup as well. And any grid that generates its columns automatically would pick up the three new properties; explicitly declared columns are more likely. Bindings to the flags must be one-way, since they have no setter.

Tests should pin the row with no backup, in both pairs, as not edited before and after RestoreBackup. They should cover an edit followed by a restore, an edit followed by a new backup equal to the current value, and an explicit backup of 0 against a non-zero limit. For the short name, null against empty must read as unedited and a difference in case as edited. Finally, the names raised by each of the four setters should be recorded and compared, own name first, because a view depends on exactly those strings.

@@ -3,7 +3,9 @@
  * status, type, exchange, rank, selection flag and usage figures. Properties that have backing
  * fields raise NotifyPropertyChanged under their own name when set. The auto-properties store
  * their values silently, so only the former refresh a bound view on change. The notifying setters
- * fire even when the new value equals the old one.
+ * fire even when the new value equals the old one. The value limit and short name setters, and
+ * those of their backup copies, also announce the read-only members that tell whether the row
+ * differs from its backup.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -20,6 +22,10 @@
         /// </summary>
         private long _BackupvalueLimit;
         private string _BackupShortName;
+        // Set once a caller assigns the matching backup. The backup value alone cannot tell,
+        // since 0 and null may be real backups as well as the defaults of an unassigned one.
+        private Boolean _hasBackupValueLimit;
+        private Boolean _hasBackupShortName;
         private short _selectedStatus;
         private short _selectedBrokerType;
         private int _selectedExchange;
@@ -41,6 +47,7 @@
             {
                 _BrokerEmpanelShortName = value;
                 NotifyPropertyChanged("BrokerEmpanelShortName"); 
+                NotifyShortNameEdited();
             }
         }
         public int DealerID { get; set; }
@@ -51,6 +58,7 @@
             {
                 _valueLimit = value;
                 NotifyPropertyChanged("ValueLimit");
+                NotifyValueLimitEdited();
             }
         }
 
@@ -60,7 +68,9 @@
             set
             {
                 _BackupvalueLimit = value;
+                _hasBackupValueLimit = true;
                 NotifyPropertyChanged("BackupValueLimit");
+                NotifyValueLimitEdited();
             }
         }
 
@@ -73,8 +83,65 @@
             set
             {
                 _BackupShortName = value;
+                _hasBackupShortName = true;
                 NotifyPropertyChanged("BackupShortName");
-            }
+                NotifyShortNameEdited();
+            }
+        }
+
+        /// <summary>
+        /// True when ValueLimit differs from an assigned BackupValueLimit. A row whose backup
+        /// was never assigned has nothing to compare with and reports false.
+        /// </summary>
+        public Boolean IsValueLimitEdited
+        {
+            get { return _hasBackupValueLimit && _valueLimit != _BackupvalueLimit; }
+        }
+
+        /// <summary>
+        /// True when BrokerEmpanelShortName differs from an assigned BackupShortName. Null and
+        /// empty count as the same name; any other difference, letter case included, is an edit.
+        /// </summary>
+        public Boolean IsShortNameEdited
+        {
+            get
+            {
+                return _hasBackupShortName
+                    && (_BrokerEmpanelShortName ?? string.Empty) != (_BackupShortName ?? string.Empty);
+            }
+        }
+
+        public Boolean HasUnsavedEdits
+        {
+            get { return IsValueLimitEdited || IsShortNameEdited; }
+        }
+
+        /// <summary>
+        /// Puts the backed-up limit and short name back where they were edited. Values without
+        /// an assigned backup are left as they are.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (IsValueLimitEdited)
+            {
+                ValueLimit = _BackupvalueLimit;
+            }
+            if (IsShortNameEdited)
+            {
+                BrokerEmpanelShortName = _BackupShortName;
+            }
+        }
+
+        private void NotifyValueLimitEdited()
+        {
+            NotifyPropertyChanged("IsValueLimitEdited");
+            NotifyPropertyChanged("HasUnsavedEdits");
+        }
+
+        private void NotifyShortNameEdited()
+        {
+            NotifyPropertyChanged("IsShortNameEdited");
+            NotifyPropertyChanged("HasUnsavedEdits");
         }
 
         /// <summary>
